Orders that arrive as text rows have no ready way to become typed orders. Whoever needs one must parse every value and pass more than two dozen arguments in the right order, and the expected delivery date is lost because the typed order has nowhere to keep it. I want a single row, and a whole reply, to convert directly into typed orders with the delivery date kept when there is one. The result must not depend on the machine's regional settings, and a value that can't be read must fail naming the order and the field. Existing construction of typed orders must keep working.

The file has two views of the same order header. classOrcamentoPedido is typed and is filled through one long constructor, while RowOrcamentoPedido carries the same order with every value as a string and its fields in another order, starting with fase_pedido. Nothing connects the two. The header comment admits it: building the typed object from a row needs each value parsed and passed in the constructor's order, and that work is left to whoever holds the row.

That is awkward for two reasons. The constructor's own summary warns that swapping two arguments of the same type, such as id_clifor and id_user, compiles and is stored silently, so a hand-written conversion is exactly where such a slip would happen. The second reason is data_prev_entrega: the row has it, the typed class does not, and the comment on the row property says outright that it is lost when a row is converted.

I start with the missing date. The typed class gets a data_prev_entrega of type DateTime?, because an order may well have no promised date and an invented DateTime.MinValue would look like a real one. I declare it after id_representante, the last property, so that the claim that parameters follow declaration order stays true.

The constructor needs to accept it without disturbing anyone. The order query already builds classOrcamentoPedido by position, starting with id_pedido, so a new parameter in the middle is out of the question. A trailing optional parameter defaulting to null lets that call compile as it is and fill the same values as before. Orders built that way simply have a null delivery date. A second constructor would mean repeating the whole assignment list or chaining it for a single value, which is more to keep in step.

The conversion itself belongs on the row, since the row knows its own text fields. ParaOrcamentoPedido calls the constructor with named arguments throughout. That is deliberate: with names, the differing order of the two classes stops mattering, and id_clifor cannot end up in id_user without it being plain on the page. I considered a parameterless constructor with an object initializer, but that would let any caller create a half-filled order, which the present constructor does not allow.

Parsing has to be independent of the machine. On a computer set to Brazilian Portuguese, a plain decimal.Parse reads the point as a group separator, so "1250.50" would become 125050. I therefore parse with the invariant culture. That has the mirror-image trap: the usual NumberStyles.Number under the invariant culture allows commas as group separators, and "1250,50" would also become 125050. So I list the styles explicitly and permit only surrounding white space, a leading sign and a decimal point.

Take a row with id_pedido "481", vlr_tot_ped "1250.50", data_pedido "2024-03-15" and data_prev_entrega "2024-04-02", the rest being well formed. Today those remain four strings, and even a caller who parses them has no property for the last one. With the new method the typed order has id_pedido 481, vlr_tot_ped 1250.50m, data_pedido 15 March 2024 and data_prev_entrega 2 April 2024. If data_prev_entrega is empty or null in the same row, the typed value is null and the rest is unaffected.

Now change the total to "1250,50". The conversion throws a FormatException reading "Pedido 481: campo vlr_tot_ped com valor inválido: '1250,50'". I prefer that to guessing, because a total that is wrong by a factor of a hundred would otherwise go unnoticed. Having the order number in the message matters when a reply holds many rows, and it is why the reading helpers are instance methods of the row instead of static ones.

For dates I accept a fixed set of layouts: year-month-day alone or with a time, separated by a space or a T, and day/month/year alone or with a time. Each is unambiguous against the others, and "03/04/2024" is always 3 April. Anything else, including a trailing time zone, is refused. Which layout the source actually sends still has to be checked against a real reply, but adding one more to the array is a small matter.

Blank values need a decision by field. A blank id_transp, id_email or id_representante most likely means that no carrier, e-mail record or representative is attached, and since the typed properties are plain ints, 0 is the natural stand-in. For the other numbers I don't want that leniency. A blank tipo_frete turned into 0 could pass for a real freight type, and a blank dias_atrazo turned into 0 would hide that the delay is unknown. Those fail like any other unreadable value, as does a blank data_pedido.

The flags accept "1" and "0" as well as "true" and "false" in any letter case, which covers the two usual ways a bit column is written as text. A blank or unknown flag is an error, because reading a missing cancelado as false would present a possibly cancelled order as live. Text fields go across unchanged except that null becomes an empty string: the order screens call Trim on tipo and Equals on uf and fase_pedido directly, and a null there would break them far from the cause. finalizacao_op stays text, as the typed class wants it.

The wrapper gets ParaListaOrcamentoPedido, which converts the rows in the order they arrive. A null rows array gives an empty list, since a reply without that member has no orders to show. A bad row stops the whole conversion instead of being skipped: dropping one order quietly from a list is worse than a message naming it. Both conversions are methods and not properties, so whatever fills these classes from text sees no new members on the row or the wrapper.

Several comments would turn false and have to move along: the header's argument count and its remark about the missing property, the note that data_pedido must be parsed first, and the one saying that data_prev_entrega is lost. One thing outside needs a look. If a grid generates its columns from the typed class, it would probably show the delivery date as an extra column, and that should be checked on the order screens.

A test should pin a complete row with a distinct value in every field, comparing each property so that a crossed argument shows up. It should run under both pt-BR and en-US cultures and expect the same total and dates. Beyond that I would cover the blank delivery date, a blank id_transp giving 0, a blank tipo_frete failing, the comma total failing with the order and field in the message, "1" and "True" both giving true, and a null rows array giving an empty list. One more case should build an order without the last argument and expect a null data_prev_entrega.

@@ -1,12 +1,14 @@
 /*
  * classOrcamentoPedido holds one pedido header in typed form: client ids and contact, data_pedido,
  * payment term, phase fields, total, freight, user and transport ids, notes and several bool
- * flags, all filled by a 27-argument constructor. RootOrcamentoPedido wraps an array of
- * RowOrcamentoPedido rows whose fields are all strings and arranged in a different order. Building
- * the typed object from a row therefore needs each value parsed and passed in the constructor's
- * order. The row also carries data_prev_entrega, which this class has no property for.
+ * flags, all filled by a constructor with 27 required arguments and an optional data_prev_entrega.
+ * RootOrcamentoPedido wraps an array of RowOrcamentoPedido rows whose fields are all strings and
+ * arranged in a different order. RowOrcamentoPedido.ParaOrcamentoPedido parses one row into the
+ * typed object, and RootOrcamentoPedido.ParaListaOrcamentoPedido does the same for all the rows.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace EvreVik.ViewModel
 {
@@ -21,7 +23,7 @@
         public string razaosocial { get; set; }
         public string fone { get; set; }
         /// <summary>
-        /// data_pedido is a DateTime here but text in the row, so it must be parsed first.
+        /// data_pedido is a DateTime here but text in the row; ParaOrcamentoPedido parses it.
         /// </summary>
         public DateTime data_pedido { get; set; }
         public int id_prazo_pag { get; set; }
@@ -76,9 +78,15 @@
         public int id_representante { get; set; }
 
         /// <summary>
+        /// data_prev_entrega is null when the order has no expected delivery date or when whoever
+        /// built the object did not pass one.
+        /// </summary>
+        public DateTime? data_prev_entrega { get; set; }
+
+        /// <summary>
         /// Parameters map one to one, in declaration order, with no validation, so swapping two
         /// same-typed arguments such as id_clifor and id_user still compiles and is stored
-        /// silently.
+        /// silently. Only data_prev_entrega, the last one, may be left out.
         /// </summary>
         public classOrcamentoPedido(int id_pedido,
             int id_clifor,
@@ -106,7 +114,8 @@
             string fase_pcp,
             string num_oc_cliente,
             string uf,
-            int id_representante)
+            int id_representante,
+            DateTime? data_prev_entrega = null)
         {
             this.id_pedido = id_pedido;
             this.id_clifor = id_clifor;
@@ -135,6 +144,7 @@
             this.num_oc_cliente = num_oc_cliente;
             this.uf = uf;
             this.id_representante = id_representante;
+            this.data_prev_entrega = data_prev_entrega;
 
         }
     }
@@ -143,12 +153,29 @@
     {
         public RowOrcamentoPedido[] rows { get; set; }
 
+        /// <summary>
+        /// Converts every row, keeping their order. Without rows the list is empty; a row that
+        /// cannot be read stops the conversion with a FormatException.
+        /// </summary>
+        public List<classOrcamentoPedido> ParaListaOrcamentoPedido()
+        {
+            List<classOrcamentoPedido> lista = new List<classOrcamentoPedido>();
+            if (rows == null) return lista;
+
+            foreach (RowOrcamentoPedido row in rows)
+            {
+                lista.Add(row.ParaOrcamentoPedido());
+            }
+
+            return lista;
+        }
+
     }
 
 
     /// <summary>
     /// The row orders its fields differently from the typed class, beginning with fase_pedido, and
-    /// holds every value as a string.
+    /// holds every value as a string. ParaOrcamentoPedido converts it into the typed class.
     /// </summary>
     public class RowOrcamentoPedido
     {
@@ -163,8 +190,7 @@
         public string data_pedido { get; set; }
 
         /// <summary>
-        /// data_prev_entrega has no property on classOrcamentoPedido, so it is lost when a row is
-        /// converted into it.
+        /// data_prev_entrega may be blank, and is then null on classOrcamentoPedido.
         /// </summary>
         public string data_prev_entrega { get; set; }
         public string finalizacao_op { get; set; }
@@ -195,6 +221,115 @@
         public string fase_pcp { get; set; }
         public string id_representante { get; set; }
 
+        private static readonly string[] FormatosData =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-ddTHH:mm:ss",
+            "dd/MM/yyyy",
+            "dd/MM/yyyy HH:mm:ss"
+        };
+
+        /// <summary>
+        /// Parses the row into the typed class, whatever the regional settings of the machine.
+        /// The arguments are named because the two classes order their fields differently. A value
+        /// that cannot be read throws a FormatException with the order and the field.
+        /// </summary>
+        public classOrcamentoPedido ParaOrcamentoPedido()
+        {
+            return new classOrcamentoPedido(
+                id_pedido: LerInteiro(id_pedido, nameof(id_pedido)),
+                id_clifor: LerInteiro(id_clifor, nameof(id_clifor)),
+                cnpj_cpf: cnpj_cpf ?? string.Empty,
+                razaosocial: razaosocial ?? string.Empty,
+                fone: fone ?? string.Empty,
+                data_pedido: LerData(data_pedido, nameof(data_pedido)),
+                id_prazo_pag: LerInteiro(id_prazo_pag, nameof(id_prazo_pag)),
+                desc_prazo: desc_prazo ?? string.Empty,
+                fase_pedido: fase_pedido ?? string.Empty,
+                vlr_tot_ped: LerDecimal(vlr_tot_ped, nameof(vlr_tot_ped)),
+                tipo_frete: LerInteiro(tipo_frete, nameof(tipo_frete)),
+                id_user: LerInteiro(id_user, nameof(id_user)),
+                ped_obs: ped_obs ?? string.Empty,
+                finalizacao_op: finalizacao_op ?? string.Empty,
+                id_transp: LerIdOpcional(id_transp, nameof(id_transp)),
+                orcamento_conf: LerFlag(orcamento_conf, nameof(orcamento_conf)),
+                fracionamento: LerInteiro(fracionamento, nameof(fracionamento)),
+                dias_atrazo: LerInteiro(dias_atrazo, nameof(dias_atrazo)),
+                cancelado: LerFlag(cancelado, nameof(cancelado)),
+                libera_producao: LerFlag(libera_producao, nameof(libera_producao)),
+                id_email: LerIdOpcional(id_email, nameof(id_email)),
+                email: email ?? string.Empty,
+                tipo: tipo ?? string.Empty,
+                fase_pcp: fase_pcp ?? string.Empty,
+                num_oc_cliente: num_oc_cliente ?? string.Empty,
+                uf: uf ?? string.Empty,
+                id_representante: LerIdOpcional(id_representante, nameof(id_representante)),
+                data_prev_entrega: string.IsNullOrWhiteSpace(data_prev_entrega)
+                    ? (DateTime?)null
+                    : LerData(data_prev_entrega, nameof(data_prev_entrega)));
+        }
+
+        private int LerInteiro(string valor, string campo)
+        {
+            if (!int.TryParse(valor, NumberStyles.Integer, CultureInfo.InvariantCulture, out int numero))
+                throw CampoInvalido(campo, valor);
+
+            return numero;
+        }
+
+        /// <summary>
+        /// A blank id means that nothing is linked to the order, and becomes 0.
+        /// </summary>
+        private int LerIdOpcional(string valor, string campo)
+        {
+            return string.IsNullOrWhiteSpace(valor) ? 0 : LerInteiro(valor, campo);
+        }
+
+        /// <summary>
+        /// Group separators are refused, otherwise "1250,50" would be read as 125050.
+        /// </summary>
+        private decimal LerDecimal(string valor, string campo)
+        {
+            NumberStyles estilo = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+            if (!decimal.TryParse(valor, estilo, CultureInfo.InvariantCulture, out decimal numero))
+                throw CampoInvalido(campo, valor);
+
+            return numero;
+        }
+
+        private DateTime LerData(string valor, string campo)
+        {
+            DateTimeStyles estilo = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+
+            if (!DateTime.TryParseExact(valor, FormatosData, CultureInfo.InvariantCulture, estilo, out DateTime data))
+                throw CampoInvalido(campo, valor);
+
+            return data;
+        }
+
+        private bool LerFlag(string valor, string campo)
+        {
+            switch ((valor ?? string.Empty).Trim().ToLowerInvariant())
+            {
+                case "1":
+                case "true":
+                    return true;
+                case "0":
+                case "false":
+                    return false;
+                default:
+                    throw CampoInvalido(campo, valor);
+            }
+        }
+
+        private FormatException CampoInvalido(string campo, string valor)
+        {
+            return new FormatException($"Pedido {id_pedido}: campo {campo} com valor inválido: '{valor}'");
+        }
+
     }
 
 }
